The title screen has sign-in code that nothing on the title ever triggers. A refusal is stored, but nothing reads it back. A player therefore never signs in from the title, cannot retry after declining, and cannot see whether they are signed in.

After a successful sign-in, only the hint and clue counts are redrawn. The current location and the Continue button can go stale.

Wanted: the title offers sign-in on its own unless the player declined before, and it offers a way to sign in by hand. It shows the signed-in player. After sign-in it redraws everything that comes from saved progress.

Today `Start` hides the banner and builds the "Current Location" text by indexing `Packs` and `Levels` with the two progress values minus one. It fills the hint and clue counts, plays the title animation backwards, and shows `ContinueButton` only when progress is not pack 1, level 1. `LoginUser` returns early when the local user is already authenticated. Otherwise it calls `Authenticate`. On success it shows a welcome toast and rewrites `HintsNumberText` and `CluesNumberText`. On failure it sets the "REFUSED_SIGN_IN" PlayerPrefs key to 1.

`LoginUser` is private, and I find no caller of it in the class. The sign-in flow is written but unreachable. The refusal key is written but never read. So the first gap is simple: the title never asks the player to sign in, and once it does, it needs to respect that key.

The second gap is inside the success branch. The comment there says the counts are redrawn because they may change after sign-in. That reason applies just as much to progress, which feeds both the location text and the Continue button. Only two of the four progress-derived things are refreshed. A sign-in that brings in different progress would leave "Current Location" and the Continue visibility showing the old state until the scene reloads.

My fix is to pull everything progress-derived out of `Start` into one private `RefreshProgress` method. That means the location text, the two counts, and the Continue visibility. `Start` calls it, and the success branch of the sign-in callback calls the same method instead of repeating two of the lines. Then the two paths cannot drift apart again.

The body moves unchanged, including the 1-based indexing comment and the pack 1 / level 1 check. In `Start` the order was texts, then the animation, then the Continue decision. The Continue decision now happens inside `RefreshProgress` before the animation call, in the same frame, so nothing visible changes.

For asking automatically, `Start` ends by reading the refusal key with `PlayerPrefs.GetInt(RefusedSignInKey, 0)` and calls `LoginUser` unless the value is 1. The key string stays exactly "REFUSED_SIGN_IN". Players who declined under the old code already have that value saved, and it must keep meaning the same thing. I only move it into a private constant, so the read and the writes cannot disagree.

Take two examples. A player with no stored key opens the title. Under the present lines no prompt ever appears. Under the new lines `LoginUser` runs, and the platform asks. A player whose key is 1 opens the title. Under both versions nothing is asked. Under the new lines the sign-in button is still shown, so that player has a way back.

The way back is a public `SignIn` method meant to be wired to a button. Users reach it through the scene, not by name in code. Asking by hand should override an earlier refusal, so `SignIn` deletes the key before calling `LoginUser`. If that attempt fails, the failure branch sets the key to 1 again, which is the same meaning as before. On success the callback also deletes the key. A player who is signed in should not be treated as having refused the next time sign-in lapses.

Showing the state needs two new inspector fields: `SignInButton` and `PlayerNameText`. A private `RefreshSignInState` method shows the button only while the local user is not authenticated. It makes the button non-interactable while a request is pending, and it puts the user name in the label or clears it. Both fields are optional and null-checked. Existing scenes, and code that builds the title by adding the component at runtime, keep working with neither assigned. Without that, adding `TitleManager` by `AddComponent` would throw on the first refresh.

I considered showing the player name only in the toast, as it is now. But a toast disappears, and the title needs something persistent once the flow becomes reachable.

There are two edge cases in the callback. First, a player can tap the sign-in button while the automatic request is still pending. A second `Authenticate` call on top of the first is not something I want to rely on. So a private `signingIn` flag makes `LoginUser` ignore a second call while one is outstanding, and the flag is cleared when the answer arrives. Second, the answer can arrive after the player has already pressed Play or Continue and the title scene is gone. Writing to `HintsNumberText` at that point would touch a destroyed object. The callback therefore starts with `this == null`, which is Unity's destroyed-object check, and returns.

When `LoginUser` finds the user already authenticated, it still calls `RefreshSignInState` before returning. Coming back to the title while signed in then shows the name right away and hides the button, instead of leaving the inspector defaults. The early return itself stays, so no second authentication happens.

Nothing else in the class needs to change. `GoToPacksScene`, `GoToGameScene` and the dialog openers do not touch sign-in or the progress texts. The toast text and its length stay as they are. `Awake` still disables the component when `DataManager` is missing. A disabled component gets no `Start`, so the automatic prompt cannot fire in that case.

A test should pin down several things:
- With the refusal key at 1, starting the title does not call `Authenticate`, and the button is active.
- With no key, it calls `Authenticate` once, and a second `SignIn` while pending does not call it again.
- `SignIn` clears the key before asking.
- A failed answer sets the key to 1.
- A successful answer clears the key and hides the button.
- Changing progress in the save data before a successful answer updates the location text and Continue visibility, not just the counts.
- Pack 1, level 1 still hides Continue.

@@ -22,6 +22,15 @@
 		public TMPro.TextMeshProUGUI HintsNumberText;
 		public TMPro.TextMeshProUGUI CluesNumberText;
 
+		// Optional: a button offering sign-in and a label showing who is signed in.
+		public Button SignInButton;
+		public TMPro.TextMeshProUGUI PlayerNameText;
+
+		// Remembers that the player declined sign-in, so the title does not keep asking.
+		private const string RefusedSignInKey = "REFUSED_SIGN_IN";
+
+		private bool signingIn;
+
 		public void Awake()
 		{
 			if (DataManager.Instance == null)
@@ -38,6 +47,24 @@
 		{
 			AdManager.Instance.HideBanner();
 
+			RefreshProgress();
+
+			DialogManager.Instance.TitleAnimation.DOPlayBackwards();
+
+			RefreshSignInState();
+
+			// Only ask automatically when the player has not declined before; the sign-in
+			// button stays available either way.
+			if (PlayerPrefs.GetInt(RefusedSignInKey, 0) != 1)
+			{
+				LoginUser();
+			}
+		}
+
+		// Redraws everything on the title that comes from saved progress. Called on start and
+		// again after sign-in, since signing in may bring in different progress and counts.
+		private void RefreshProgress()
+		{
 			// Progress values are used as 1-based positions in the Packs and Levels lists, so both
 			// lists must be ordered by id starting at 1.
 			CurrentLocation.text = "Current Location:\n" +
@@ -46,8 +73,6 @@
 			HintsNumberText.text = DataManager.Instance.GameData.HintsAvailable.ToString();
 			CluesNumberText.text = DataManager.Instance.GameData.CluesAvailable.ToString();
 
-			DialogManager.Instance.TitleAnimation.DOPlayBackwards();
-
 			// Progress of pack 1 and level 1 means nothing has been played yet.
 			if (DataManager.Instance.GameData.Progress[0] == 1 && DataManager.Instance.GameData.Progress[1] == 1)  // Level 1-1
 			{
@@ -110,29 +135,73 @@
 			DialogManager.Instance.OpenHelpDialog();
 		}
 
+		public void SignIn()
+		{
+			// Asking by hand overrides an earlier refusal.
+			PlayerPrefs.DeleteKey(RefusedSignInKey);
+			LoginUser();
+		}
+
 		private void LoginUser()
 		{
 			if (UnityEngine.Social.localUser.authenticated)
 			{
+				RefreshSignInState();
 				return;
 			}
 
-			// On success the counts are redrawn, since they may change after sign-in; a refusal is
-			// saved under a PlayerPrefs key.
+			// Only one request at a time; a second tap while the first is pending is ignored.
+			if (signingIn)
+			{
+				return;
+			}
+
+			signingIn = true;
+			RefreshSignInState();
+
+			// On success the title is redrawn, since progress and counts may change after sign-in;
+			// a refusal is saved under a PlayerPrefs key.
 			UnityEngine.Social.localUser.Authenticate((bool success) =>
 			{
+				// The answer can come back after the title scene has been left.
+				if (this == null)
+				{
+					return;
+				}
+
+				signingIn = false;
+
 				if (success)
 				{
+					PlayerPrefs.DeleteKey(RefusedSignInKey);
 					NPBinding.UI.ShowToast("Welcome " + UnityEngine.Social.localUser.userName, eToastMessageLength.LONG);
 
-					HintsNumberText.text = DataManager.Instance.GameData.HintsAvailable.ToString();
-					CluesNumberText.text = DataManager.Instance.GameData.CluesAvailable.ToString();
+					RefreshProgress();
 				}
 				else
 				{
-					PlayerPrefs.SetInt("REFUSED_SIGN_IN", 1);
+					PlayerPrefs.SetInt(RefusedSignInKey, 1);
 				}
+
+				RefreshSignInState();
 			});
+		}
+
+		// Shows the sign-in button only while signed out, and the player name while signed in.
+		private void RefreshSignInState()
+		{
+			bool signedIn = UnityEngine.Social.localUser.authenticated;
+
+			if (SignInButton != null)
+			{
+				SignInButton.gameObject.SetActive(!signedIn);
+				SignInButton.interactable = !signingIn;
+			}
+
+			if (PlayerNameText != null)
+			{
+				PlayerNameText.text = signedIn ? UnityEngine.Social.localUser.userName : string.Empty;
+			}
 		}
 	}
 }
